Validation of the checkout, delivery, next-of-kin, invite and change-PIN forms has two rough edges when something goes wrong. If a validator rule throws, the exception comes straight out of FluentValidation with nothing to say which view model or validator was running. Since the billing view model is checked by a validator with a different name, tracing that back is slow. Separately, a failure with a blank message is passed on as an error with no text, so the user sees an empty message. Exceptions should say where they came from, and every error should carry readable text.

Every view model validates itself by calling ValidationController.Validate(this). Each typed overload creates its validator and passes it to the generic Validate<T>. That method calls validator.Validate(view), turns IsValid and the failure list into the app's own ValidationResult, and maps each failure through ToModel. Nothing handles what happens when a rule throws. Nothing checks what a failure actually contains either.

The exception path is the more serious problem. A Must predicate or a custom rule that dereferences something null throws from deep inside FluentValidation. The exception reaches the view model with a stack trace that runs through the library's rule machinery and says little about which form was being checked. The pairings are also not all obvious: BasketBillingViewModel is checked by CheckoutViewModelValidator, and BasketDeliveryInformationViewModel by BasketDeliveryViewModelValidator. Naming both the view model type and the validator type in the error saves that guesswork. I will catch the exception around validator.Validate only and rethrow an InvalidOperationException that keeps the original as its inner exception. The new message reads "Validating {view} with {validator} threw {exception type}: {message}".

I am deliberately not turning a thrown exception into a failed ValidationResult. That would make a bug in a rule look like bad user input, and the user would be stuck on a form they cannot fix. Rethrowing with context keeps the failure loud and only makes it easier to read. The try covers only the call into the validator, not ToModel or the result construction. That way a fault in our own mapping is not mislabelled as a validator fault. Because the declaration now has to sit outside the try, I cannot use var. Inside the RalbeTra.Validation namespace the bare name ValidationResult resolves to the app's type, so the local must be typed as FluentValidation.Results.ValidationResult in full. If validator itself were null, the call would throw inside the try. The helper that builds the message therefore has to cope with a null validator rather than fail while describing the failure.

For blank messages, the weakness sits in ToModel. It copies validationFailure.ErrorMessage as it is. Failures built by hand in custom rules can have a null or whitespace message, and such a failure becomes a ValidationError with nothing to show. I will route the message through a small helper. It returns the message unchanged whenever it has any non-whitespace content, so every ordinary FluentValidation message is untouched. Otherwise it builds one from the failure's own property name, or uses a generic form-level sentence when the property name is empty too. I leave AttemptedValue out of the fallback on purpose: on the change-PIN form that value is a PIN.

The property key logic stays exactly as it is. propertyFunc still lets a non-empty override replace the key. The null or empty list still yields an empty sequence. The fallback text uses the failure's original property name even when an override changes the key, because the original name is more specific about what was wrong.

Two examples. Take a change-PIN failure with PropertyName "ConfirmNewPin" and ErrorMessage "". Today that produces ValidationError("ConfirmNewPin", ""). Afterwards it produces ValidationError("ConfirmNewPin", "'ConfirmNewPin' is not valid."). Now take a billing rule that throws NullReferenceException. Today it escapes as that bare exception. Afterwards it becomes an InvalidOperationException reading "Validating BasketBillingViewModel with CheckoutViewModelValidator threw NullReferenceException: Object reference not set to an instance of an object.", with the original as InnerException. Callers will notice the change in exception type. It is probably harmless, since a view model is unlikely to be catching NullReferenceException from its own validation, but that still has to be checked.

The file's header comment describes what Validate<T> does. It should now also mention the wrapped exception and the message fallback, and the comment above the AddRange call needs the same update. The comment about ToModel running without an override remains true and stays.

Tests should pin down several things. A failure with a non-blank message passes through byte for byte. Null, empty and whitespace messages each get the property-based fallback. An empty property name gets the form-level sentence. An override still changes the key but not the fallback text. A throwing rule surfaces as InvalidOperationException whose message names both types and whose InnerException is the original.

@@ -2,7 +2,8 @@
  * Extension methods that run view models through their FluentValidation validators and convert the
  * outcome into the app's own ValidationResult and ValidationError types. Each typed Validate
  * overload creates a new validator and hands it to the generic Validate<T>, which runs it and maps
- * every failure through ToModel.
+ * every failure through ToModel. A validator that throws is reported with the view model and
+ * validator it was running, and a failure without a message is given one naming its property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
                 ? n
                 : or;
 
-            // A null or empty failure list gives an empty sequence rather than null.
+            // A null or empty failure list gives an empty sequence rather than null. A failure whose
+            // message is blank is described from its own property name instead of being passed on empty.
             if (errors != null && errors.Any())
             {
-                validationErrors.AddRange(errors.Select(validationFailure => new ValidationError(propertyFunc(validationFailure.PropertyName, overridePropertyName), validationFailure.ErrorMessage)));
+                validationErrors.AddRange(errors.Select(validationFailure => new ValidationError(propertyFunc(validationFailure.PropertyName, overridePropertyName), DescribeFailure(validationFailure))));
             }
 
             return validationErrors;
@@ -51,7 +53,18 @@
 
         public static ValidationResult Validate<T>(this T view, AbstractValidator<T> validator)
         {
-            var result = validator.Validate(view);
+            FluentValidation.Results.ValidationResult result;
+
+            try
+            {
+                result = validator.Validate(view);
+            }
+            catch (Exception ex)
+            {
+                // A rule that throws would otherwise surface as a bare exception from deep inside
+                // FluentValidation; name the view model and validator so the failing rule can be found.
+                throw new InvalidOperationException(DescribeValidatorFault(typeof(T), validator, ex), ex);
+            }
 
             // ToModel runs without an override, so errors keep FluentValidation's property names,
             // such as ConfirmNewPin.
@@ -67,5 +80,30 @@
         {
             return view.Validate(new BasketDeliveryViewModelValidator());
         }
+
+        private static string DescribeFailure(ValidationFailure failure)
+        {
+            if (!string.IsNullOrWhiteSpace(failure.ErrorMessage))
+            {
+                return failure.ErrorMessage;
+            }
+
+            // The attempted value is left out on purpose: it may be a PIN or other personal data.
+            return string.IsNullOrEmpty(failure.PropertyName)
+                ? "The form is not valid."
+                : string.Format("'{0}' is not valid.", failure.PropertyName);
+        }
+
+        private static string DescribeValidatorFault(Type viewType, object validator, Exception ex)
+        {
+            var validatorName = validator == null ? "a null validator" : validator.GetType().Name;
+
+            return string.Format(
+                "Validating {0} with {1} threw {2}: {3}",
+                viewType.Name,
+                validatorName,
+                ex.GetType().Name,
+                ex.Message);
+        }
     }
 }
